The figure tests check placing, selecting and copy-and-paste of a figure, but nothing checks that a figure and its pose survive saving and reopening the show. The steps and box stage test already does this for venue pieces, so a figure that reloads at the wrong height, loses its controls or comes back twice would go unnoticed. Add a case that places a figure, raises its controls, saves, reopens the show, and requires exactly one figure with every control where it was before saving. The reopen and raise input sequences should be shared, not copied.

The file drives the whole program through `Planner.Run` with input scripts. The steps and box stage test is the only one that saves with LeftControl+S and reopens the show with "click Start Application", "frames 1", "click MyShow", "frames 5". It then checks that meshes, materials and settings come back as they were.

The figure side has two tests. One places a figure and checks the preview, the selection and the placed root position. The other raises the placed figure's controls by 1 in the transform window, copies and pastes, and checks the pasted controls' positions. Neither saves. So the pose of a figure, meaning the positions of Head, LeftFoot, FControllerMain and the other controls, is never checked across a save and reopen. That is the part of a figure most likely to be stored separately from the root object, so it is the part most likely to be lost.

I want a new fact, FigurePoseIsSavedAndComesBackAsItWas. It places the figure with `PlaceFigure`, raises the controls, takes a `scene`, and saves. In a second run on the same data folder it reopens MyShow and takes another `scene`. Using two runs keeps each output holding one scene, so `Object` with its last-index search finds the right block without slicing the output as the steps test has to.

The raise sequence is currently written inline in the copy test: "dblclick 500 380", "frames 3", "mouse 900 110", "frames 2", "field 40 1.82", "frames 1", "key Return", "frames 3", "mouse 500 600", "frames 2". Copying it into a second test would let the two drift. I will move it into a static array next to `PlaceFigure` and have the copy test concatenate it before its copy and paste keys. The script that runs is unchanged, so the copy test checks exactly what it checked before. Its comment shrinks because the array's own comment now explains the selection and the raise by 1.

The reopen prefix gets the same treatment. It becomes a static array beside `Open`, and the steps test's reopen call becomes `Planner.Run(data, Reopen.Concat(new[] { ... }).ToArray())`. `Planner.Run` is already called with an array by `Run`, so passing an array is the same call. The commands after the prefix keep their order, so every assertion in the steps test still sees the same output.

To compare poses I need the control lines on their own. Comparing whole `Object` blocks would also pull in things like the nameholder's state, which may fairly differ after a reload. So I will add a small helper that collects, with a multiline regex, every line of the form `"Name" active tag FController... layer N pos (...)`, trims it, and joins the lines with newlines. The tag pattern `FController\S*` catches both "FController" and "FControllerMain", the two tags the copy test shows. Keeping the lines in scene order means equal strings mean the same controls in the same order at the same positions.

Before saving, the new test asserts the pose has six control lines. That is the five body controls the second test's comment names ("hand to hand and foot to head"), probably two hands, two feet and the head, plus FControllerMain. It also asserts the Head line reads `pos (-0.322,2.7,-1.801)`. That value follows from the copy test: the pasted figure carries the pose and lands at the same x and z as the placed one, with Head at (-0.322,2.7,-1.801). So the raised original should show the same.

Without the count, an empty pose on both sides would pass the equality check trivially. With it, the test fails loudly if the regex misses the controls.

After reopening, the test asserts there is no "not finding" text, as the steps test does. It asserts that the project block has exactly one `"Figure_Prefab" active tag Figure ` root, and that the figure's controls equal the pose taken before saving. Counting the roots catches a loader that restores the figure twice. The string equality catches any control that moves, vanishes or reappears untagged. I use `Assert.Single` on the match collection, which accepts a non-generic enumerable.

I leave the root position out of the reopened assertions. The second test shows the root at (-0.322,0,-1.801) before any raise, but whether raising the selected controls also moves the root is not shown anywhere in these tests. Pinning it would be guesswork.

As an example of the outcome: today, a loader that rebuilds the figure from the prefab and drops saved control positions would put Head back near (-0.322,1.7,-1.801), one below its raised height. No test would notice. With the new case, `before` holds `"Head" active tag FController layer 0 pos (-0.322,2.7,-1.801)` while the reopened pose holds the lower line, so `Assert.Equal` fails and shows both. A correct loader yields two identical six-line strings and the test passes.

The header comment names J31 Draw Figure; I will extend it so it says the figure is also saved and reopened with its pose. No existing check is loosened. The steps test and copy test run the same scripts and assert the same things as before.

@@ -1,4 +1,5 @@
 // J27 Draw Steps and Draw Box Stage, J31 Draw Figure: through the started program and an input script.
+// Saved shows are reopened to check that steps, box stages and a figure's pose come back as they were.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,6 +9,9 @@
     static readonly string[] Open = { "click Start Application", "frames 1", "click Create New", "frames 1", "field 43 MyShow", "click Create", "frames 5" };
 
     static string Run(string data, params string[] script) { return Planner.Run(data, Open.Concat(script).ToArray()); }
+
+    // Start again and open the show saved in the same data folder.
+    static readonly string[] Reopen = { "click Start Application", "frames 1", "click MyShow", "frames 5" };
 
     // The lines of an object in `scene` output (its header line and the more indented ones below it).
     static string Object(string output, string header)
@@ -22,6 +26,13 @@
 
     // Each `screen` starts with the drawing tools window (id 3).
     static string[] Screens(string output) { return output.Split("\nwindow 3 ").Skip(1).ToArray(); }
+
+    // The control lines of a figure (name, tag, layer and position), in scene order, one per line.
+    static string Controls(string figure)
+    {
+        var lines = Regex.Matches(figure, "^\\s*\"\\w+\" active tag FController\\S* layer \\d+ pos \\S+", RegexOptions.Multiline);
+        return string.Join("\n", lines.Cast<Match>().Select(m => m.Value.Trim()));
+    }
 
     // Corner, drag the area, release, drag the height, click: as the tooltips say.
     static string[] Draw(string tool, int x1, int y1, int x2, int y2, int yh)
@@ -43,8 +54,8 @@
         Assert.Contains("Width : 3.523", box);
         Assert.Contains("Depth : 2.129", box);
 
-        string reopened = Planner.Run(data, "click Start Application", "frames 1", "click MyShow", "frames 5", "dblclick 350 310", "frames 3", "screen", "scene",
-            "mouse 1000 350", "frames 2", "field 68 2", "frames 2", "key Return", "frames 3", "scene", "screen");
+        string reopened = Planner.Run(data, Reopen.Concat(new[] { "dblclick 350 310", "frames 3", "screen", "scene",
+            "mouse 1000 350", "frames 2", "field 68 2", "frames 2", "key Return", "frames 3", "scene", "screen" }).ToArray());
         Assert.DoesNotContain("not finding", reopened);
         // Two steps: treads deeper than a row of seats, and still no seats and no seat or aisle values.
         int deep = reopened.LastIndexOf("\n\"Prefabs\"");   // the last scene
@@ -67,6 +78,10 @@
     }
 
     static readonly string[] PlaceFigure = { "click Figure Tools", "frames 1", "click Draw Figure", "frames 1", "mouse 500 380", "frames 3" };
+
+    // The placed figure's controls are selected: the transform window raises them by 1, and the pointer leaves the field.
+    static readonly string[] RaiseControls = { "dblclick 500 380", "frames 3",
+        "mouse 900 110", "frames 2", "field 40 1.82", "frames 1", "key Return", "frames 3", "mouse 500 600", "frames 2" };
 
     [Fact]
     public void FigurePreviewFollowsPointerIsPlacedSelectedAndRedControlSelectsAllControls()
@@ -96,14 +111,31 @@
     [Fact]
     public void CopyAndPasteOfAFigureCarriesItsPose()
     {
-        // the placed figure's controls are selected: the transform window raises them by 1, then copy and paste
-        string output = Run(Planner.NewDataFolder(), PlaceFigure.Concat(new[] { "dblclick 500 380", "frames 3",
-            "mouse 900 110", "frames 2", "field 40 1.82", "frames 1", "key Return", "frames 3", "mouse 500 600", "frames 2",
-            "key LeftControl+C", "frames 2", "key LeftControl+V", "frames 3", "scene" }).ToArray());
+        // the placed figure's controls are raised by 1, then copy and paste
+        string output = Run(Planner.NewDataFolder(), PlaceFigure.Concat(RaiseControls)
+            .Concat(new[] { "key LeftControl+C", "frames 2", "key LeftControl+V", "frames 3", "scene" }).ToArray());
         Assert.Contains("\"Clipboard_Figure_Prefab\"", Object(output, "\"Clipboard\""));
         string pasted = Object(Object(output, "\"Project:MyShow\""), "\"Figure_Prefab\" active");
         Assert.Contains("\"Head\" active tag FController layer 0 pos (-0.322,2.7,-1.801)", pasted);
         Assert.Contains("\"LeftFoot\" active tag FController layer 0 pos (-0.122,1.1,-1.801)", pasted);
         Assert.Contains("\"FControllerMain\" active tag FControllerMain layer 0 pos (-0.322,1,-1.801)", pasted);
     }
+
+    [Fact]
+    public void FigurePoseIsSavedAndComesBackAsItWas()
+    {
+        string data = Planner.NewDataFolder();
+        string saved = Run(data, PlaceFigure.Concat(RaiseControls).Concat(new[] { "scene", "key LeftControl+S", "frames 3" }).ToArray());
+        string before = Controls(Object(Object(saved, "\"Project:MyShow\""), "\"Figure_Prefab\" active"));
+        // the five body controls and the main control, raised by 1
+        Assert.Equal(6, before.Split('\n').Length);
+        Assert.Contains("\"Head\" active tag FController layer 0 pos (-0.322,2.7,-1.801)", before);
+
+        string reopened = Planner.Run(data, Reopen.Concat(new[] { "scene" }).ToArray());
+        Assert.DoesNotContain("not finding", reopened);
+        string project = Object(reopened, "\"Project:MyShow\"");
+        // one figure, not one from the show and another from the prefab
+        Assert.Single(Regex.Matches(project, "\"Figure_Prefab\" active tag Figure "));
+        Assert.Equal(before, Controls(Object(project, "\"Figure_Prefab\" active")));
+    }
 }
